Search and SearchUid hand back arrays of messages, but copying, moving, deleting or undeleting those results means writing a loop around the single-message calls every time. That loop has a trap: moving by sequence number renumbers the folder as it goes, so a hand-written loop over sequence numbers can act on the wrong messages. The client contract should offer batch copy, move, delete and undelete over a set of unique ids. Existing implementations must keep compiling unchanged, and the file's comments should describe the new forms.

The interface addresses a message in one of two ways: an int sequence number or a string unique id. Every per-message operation (ListMessage, FetchRawEml, the three flag methods, CopyMessage, MoveMessage, DeleteMessage, UndeleteMessage) has one overload for each kind. The only batch operation is AppendMessages, which takes an IEnumerable of OutlookMessage and returns an AppendMessagesResult. Search and SearchUid return arrays, so the usual workflow is to search and then act on everything that matched. Today that means a loop in every caller.

That loop is easy to get wrong, and the Search comment already says why: sequence numbers shift when messages are expunged, while UIDs do not. Take a Search result of 3 and 5 and a loop that calls MoveMessage(3, "Archive") and then MoveMessage(5, "Archive"). The first move takes message 3 out of the source folder. The message that used to be 5 is now 4, so the second call moves whatever now sits at 5, which was originally message 6. If SearchUid returns "103" and "105" instead, the same two moves take exactly those two messages, whatever happens to the numbering in between. For that reason I want the batch forms to take unique ids only. An int batch would invite the bug the batch is meant to remove. It would also need a rule about processing order that callers could not see from the signature.

I will add CopyMessages, MoveMessages, DeleteMessages and UndeleteMessages, each taking an IEnumerable<string> of unique ids. CopyMessages and MoveMessages also take the destination folder, matching the single forms. I am deliberately not overloading the existing names with an IEnumerable<string> parameter. A call such as DeleteMessage(null) is resolved today against the int and string overloads. Adding a third overload whose parameter type has no conversion relation to string would make that call ambiguous, and a caller that compiles now would stop compiling. Distinct plural names avoid that risk and read naturally next to AppendMessages.

The bigger constraint is that ImapClient implements this interface. From what I know of that class, it defines the single-message methods such as DeleteMessage(string) and AddMessageFlags(string, ...), and it probably has nothing named CopyMessages or MoveMessages. New abstract members would break its build. So I give each new member a default body in the interface that loops over the existing single-message call. The file already uses file-scoped namespaces and leans on implicit usings for Task, CancellationToken and IEnumerable, so the language version allows default interface members. ImapClient then picks up the batch forms without changes. A later implementation can still supply its own body, for example one that sends a single UID command for the whole set.

One consequence is that a default interface member is reachable only through the interface type. Code holding an IImapClient can call the batch forms directly. Code holding an ImapClient variable has to go through the interface until the class declares its own versions. That is acceptable for a first step, and it does not change anything callers can do today.

Inside each default body I snapshot the ids with ToArray() before the first call. The caller may pass a lazy query, for instance a projection over ListMessages results. Enumerating it while the folder is changing underneath, which is exactly what MoveMessages does, could re-run the query against a different state. Reading the ids once pins the batch to what the caller had at the moment of the call. ToArray comes from System.Linq, which implicit usings already bring in. I will still check that the project has implicit usings enabled and not just a global using file for the types already in play.

Errors are handled by propagation and nothing else. If the third of five copies throws, the exception reaches the caller, the first two copies stay where they are, and the last two are never attempted. That matches what a hand-written loop does today. I state it in the doc comments rather than inventing a result type. Unlike AppendMessages, there is no new id per message to report, so a result object would carry little more than a count. An empty sequence does nothing and returns. A null sequence throws when ToArray is called, which is about what a caller passing null to a foreach would get today. I am not adding a separate guard for it.

DeleteMessages only marks messages, exactly as DeleteMessage does. Nothing disappears until CommitDeletes or CommitDeletesAsync runs. The doc comment says so, because a batch name could suggest the messages are gone afterwards. UndeleteMessages is the mirror and clears the mark on each id. Because neither one expunges, they would even be safe with sequence numbers. I keep them on unique ids anyway so all four batch forms take the same kind of input and can be fed straight from SearchUid.

Async twins are left out on purpose. The single-message copy, move, delete and undelete methods have none. A default async body would have to push blocking calls onto the thread pool, and this client probably is not built for concurrent use. The comment above ListMessage lists the methods without an Async counterpart, so I extend it to say the batch forms have none either. Otherwise the new members would look like an oversight.

Two other comments need mending. The file header says most per-message operations have an overload for each identifier kind. I add a sentence that copy, move, delete and undelete also come in batch forms over unique ids. The Search comment explains the two identifier kinds but not which one to hand to a batch, so I add a sentence pointing from SearchUid to the batch forms and noting that they take ids because sequence numbers shift mid-batch. Every existing member keeps its signature, default values and documented behaviour.

A test should use a fake IImapClient that implements only the existing members and records calls. It should check that MoveMessages over "103" and "105" produces two MoveMessage(string, string) calls in that order with the given folder. It should check that an exception on the second id stops the loop, so the third id is never seen. It should check that an empty sequence makes no calls, and that DeleteMessages never triggers CommitDeletes. One more test should pass a lazy sequence that counts its enumerations and confirm it is read exactly once. Finally, a compile-level check should confirm that ImapClient still satisfies the interface with no changes of its own.

@@ -4,7 +4,8 @@
  * delete, folder monitoring through callbacks, and backup to or restore from an Outlook data file.
  * Many operations come as a blocking method plus a Task-returning twin whose CancellationToken is
  * optional and last. Messages are addressed either by an int sequence number or by a string unique
- * id, and most per-message operations have an overload for each. The interface extends
+ * id, and most per-message operations have an overload for each. Copy, move, delete and undelete
+ * also come in batch forms over a sequence of unique ids. The interface extends
  * IDisposable, so an instance is meant to be disposed when work ends.
  */
 using Ixsazo.Mail.DataFile;
@@ -84,14 +85,15 @@
 
     /// <summary>
     /// ListMessage, Search, SearchUid, FetchRawEml and the flag, copy, move, delete and undelete
-    /// methods have no Async counterpart, unlike FetchMessage.
+    /// methods, batch forms included, have no Async counterpart, unlike FetchMessage.
     /// </summary>
     ImapMessageInfo ListMessage(int sequenceNumber);
     ImapMessageInfo ListMessage(string uniqueId);
     /// <summary>
     /// Search returns int sequence numbers and SearchUid returns string ids, the two identifier
     /// kinds the int and string overloads take. In IMAP, sequence numbers shift when messages are
-    /// expunged while UIDs do not.
+    /// expunged while UIDs do not. The batch forms take SearchUid results, since a batch that moves
+    /// messages would otherwise shift the sequence numbers it has yet to reach.
     /// </summary>
     int[] Search(string criteria);
     string[] SearchUid(string criteria);
@@ -127,9 +129,35 @@
 
     void CopyMessage(string uniqueId, string destinationFolder);
 
+    /// <summary>
+    /// Copies each message named in uniqueIds to destinationFolder, in the order given. The ids
+    /// are read once before the first copy; an exception stops the batch and leaves the copies
+    /// already made in place.
+    /// </summary>
+    void CopyMessages(IEnumerable<string> uniqueIds, string destinationFolder)
+    {
+        foreach (string uniqueId in uniqueIds.ToArray())
+        {
+            CopyMessage(uniqueId, destinationFolder);
+        }
+    }
+
     void MoveMessage(int sequenceNumber, string destinationFolder);
 
     void MoveMessage(string uniqueId, string destinationFolder);
+
+    /// <summary>
+    /// Moves each message named in uniqueIds to destinationFolder, in the order given. Only unique
+    /// ids are taken because each move renumbers the source folder. The ids are read once before
+    /// the first move; an exception stops the batch and leaves the moves already made in place.
+    /// </summary>
+    void MoveMessages(IEnumerable<string> uniqueIds, string destinationFolder)
+    {
+        foreach (string uniqueId in uniqueIds.ToArray())
+        {
+            MoveMessage(uniqueId, destinationFolder);
+        }
+    }
 
     /// <summary>
     /// folderName defaults to INBOX and flags to null, which the language allows only because
@@ -162,6 +190,32 @@
     void UndeleteMessage(int sequenceNumber);
 
     void UndeleteMessage(string uniqueId);
+
+    /// <summary>
+    /// Marks each message named in uniqueIds as deleted, in the order given, as DeleteMessage does;
+    /// nothing is expunged until CommitDeletes runs. An exception stops the batch and leaves the
+    /// messages already marked as they are.
+    /// </summary>
+    void DeleteMessages(IEnumerable<string> uniqueIds)
+    {
+        foreach (string uniqueId in uniqueIds.ToArray())
+        {
+            DeleteMessage(uniqueId);
+        }
+    }
+
+    /// <summary>
+    /// Clears the deleted mark on each message named in uniqueIds, in the order given, as
+    /// UndeleteMessage does. An exception stops the batch and leaves the messages already
+    /// restored as they are.
+    /// </summary>
+    void UndeleteMessages(IEnumerable<string> uniqueIds)
+    {
+        foreach (string uniqueId in uniqueIds.ToArray())
+        {
+            UndeleteMessage(uniqueId);
+        }
+    }
 
     void CommitDeletes(string folderName = null);
 
